The paging tests only check one position: page 2 of size 2, which is a full page in the middle of the five-row list. Nothing covers the first page, the short last page that holds only the fifth row, or a page size that reaches or passes the row count. An off-by-one in the skip or take would only show up at these edges. I want the same position cases run against the enumerable result, the async queryable result and the untyped grid result. Each case should check the rows returned and that the total stays 5.

Every paging check in the class goes through PageTwo, which has CurrentPage 2 and PageSize 2, or through the int overload called with 2 and 2. Both name the middle of the list. With five rows they skip two and take two, so "3,4 of 5" is the expected string each time. That page is full, and it is neither the first page nor the last. A mistake such as skipping CurrentPage times PageSize instead of one page fewer would move the window. A take that clamps wrongly at the end of the data would also break. Neither would necessarily be caught by a page whose neighbours on both sides have rows.

The positions that actually stress paging are the edges. With a page size of 2, page 1 should give ids 1 and 2. Page 3 should give only id 5, because it skips four rows and only one row remains. A single page of size 5 covers the whole list exactly, and a page of size 10 asks for more rows than exist. In each case the total should still read 5, because the pager block reports the count of the unpaged source, not the size of the slice. The Grid helper already turns a result into "ids of total", so each case reduces to one string comparison.

I want the same table of positions run against several entry points, so I keep it in one TheoryData of current page, page size and expected string, placed next to PageTwo. Each test then takes it through MemberData. The alternative is to repeat InlineData attributes on every theory, but the rows would then drift apart when someone edits one of them. The doc comment on Rows already warns that another test file depends on its contents. A shared table at least keeps this file's expectations for those rows in one place.

I build a VxePagerQuery from named CurrentPage and PageSize in every theory and leave the int overload alone. The existing calls to the int overload pass 2 and 2, so they never show which argument is the page and which is the size. A case like page 3 of size 2 would silently test page 2 of size 3 if I guessed the order wrong. With the model the meaning of each number is explicit.

The entry points are three. The first is the enumerable ToVxeApiResult with a model, which the first fact already uses. The second is the async ToVxeApiResultAsync on a queryable, where I also keep the Success check that the existing async fact makes. The third is the untyped ToVxeGridResult on a plain IQueryable. That one probably goes through Dynamic LINQ's own Skip and Take, so it is the most likely place for a separate slip. Each gets its own small theory placed after the fact that covers the same method. A failure then names both the method and the position in the test output.

Take page 3 of size 2 as an example. Today no test asks for it, so its result is unchecked. Under the new theories each entry point must produce "5 of 5": the join yields the single id 5, and the pager total is 5. For page 1 of size 10 each must produce "1,2,3,4,5 of 5". Taking ten from five rows simply returns all of them, and unlike the default VxePagerQuery case in the first fact, the page block must be present. That contrast is worth having. A model with 0 and 0 is expected to skip paging and omit the page block. A real page that happens to cover everything should still report its total.

I leave out pages beyond the end, such as page 4 of size 2. Whether the extensions return an empty slice or clamp to the last page is a design decision I do not want to pin down in passing. The Grid helper would also render an empty slice as a bare " of 5", which reads poorly. The existing facts, PageTwo, and the null and default-model cases stay exactly as they are.

Nothing outside this test class changes. The theories use only the Theory, MemberData, TheoryData and Assert types from the Xunit namespace, which is already imported. They build VxePagerQuery the same way PageTwo does, and they reuse Rows and the Grid helper unchanged. Other tests that read Rows are unaffected, because the list itself is untouched.

@@ -44,6 +44,19 @@
     /// </summary>
     private static readonly VxePagerQuery PageTwo = new() { CurrentPage = 2, PageSize = 2 };
 
+    /// <summary>
+    /// Page positions around PageTwo as current page, page size and expected grid: the first page,
+    /// the last page holding only the fifth row, one page that fits every row exactly and one page
+    /// larger than the list. Each still reports the total of 5.
+    /// </summary>
+    public static readonly TheoryData<int, int, string> Positions = new()
+    {
+        { 1, 2, "1,2 of 5" },
+        { 3, 2, "5 of 5" },
+        { 1, 5, "1,2,3,4,5 of 5" },
+        { 1, 10, "1,2,3,4,5 of 5" },
+    };
+
     /// <summary>The row ids of a grid result, then " of " and the total where it has a page block.</summary>
     private static string Grid(object? grid)
     {
@@ -66,6 +79,15 @@
         Assert.Equal("1,2,3,4,5", Grid(Rows.ToVxeApiResult(new VxePagerQuery()).Data));
     }
 
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void ToVxeApiResult_PagesEveryPosition(int currentPage, int pageSize, string expected)
+    {
+        var query = new VxePagerQuery { CurrentPage = currentPage, PageSize = pageSize };
+
+        Assert.Equal(expected, Grid(Rows.ToVxeApiResult(query).Data));
+    }
+
     [Fact]
     public async Task ToVxeApiResultAsync_PagesWithModelAndAllRowsWithNull()
     {
@@ -79,6 +101,16 @@
         Assert.Equal("1,2,3,4,5", Grid(all.Data));
     }
 
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public async Task ToVxeApiResultAsync_PagesEveryPosition(int currentPage, int pageSize, string expected)
+    {
+        var paged = await Rows.AsQueryable().ToVxeApiResultAsync(new VxePagerQuery { CurrentPage = currentPage, PageSize = pageSize });
+
+        Assert.True(paged.Success);
+        Assert.Equal(expected, Grid(paged.Data));
+    }
+
     [Fact]
     public void ToVxeGridResult_PagesTypedAndUntypedQueries()
     {
@@ -86,6 +118,15 @@
         // Casting to the non-generic IQueryable exercises the untyped overload with the same
         // expected page.
         Assert.Equal("3,4 of 5", Grid(((IQueryable)Rows.AsQueryable()).ToVxeGridResult(PageTwo)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void ToVxeGridResult_PagesUntypedQueryAtEveryPosition(int currentPage, int pageSize, string expected)
+    {
+        var query = new VxePagerQuery { CurrentPage = currentPage, PageSize = pageSize };
+
+        Assert.Equal(expected, Grid(((IQueryable)Rows.AsQueryable()).ToVxeGridResult(query)));
     }
 
 #pragma warning disable CS0618
